The strategy display dialog shows seven options in its left group and three in its right group. The only way to change them is to click each checkbox one at a time. Turning a whole group on or off, for example to start from a clean slate or to enable every strategy in a column, takes up to seven clicks and is easy to get wrong. Each group should get a one-click way to check every option in it and a one-click way to clear every option in it. The other group should stay as it is.

The dialog today holds a GroupBox on the left and a GroupBox on the right. LeftOption2, 3, 4, 6, 7, 8 and 9 sit in leftGroupBox. RightOption0, 2 and 4 sit in rightGroupBox. The form wires up no events of its own, and the header comment says so outright. The checkboxes are internal, so other code in the assembly can read or set their state. BroadCastConverterObj keeps a StrategyDisplayForm and builds it with the parameterless constructor. Nothing on the form acts on a group as a whole, so a user who wants every left-hand strategy on has to tick each of the seven boxes in turn.

What I want is four buttons, two under each group. One checks every box in that group and the other clears every box in that group. The buttons act on one group only, because the two groups are captioned separately and probably stand for different families of options. A single global "all" button would force the user to undo half of what it did.

I will size the space for the buttons from the layout numbers. Both groups start at y 12 and are 181 tall, so they end at y 193. The client area is 205 tall, which leaves 12 pixels, too little for a button. I will raise ClientSize to 321 by 230 and put the buttons at y 199 with a height of 23, so they end at 222 with a small margin below. Along x, the left group runs from 6 to 160, since its width is 154. The right group runs from 167 to 315, since its width is 148. With buttons 72 wide, the left pair sits at 6 and 88, ending at 78 and 160. The right pair sits at 167 and 243, ending at 239 and 315. Each pair lines up exactly with the edges of its own group, so the buttons read as belonging to that group.

I could put the buttons inside each GroupBox instead. That would mean making both boxes taller and moving LeftOption9, which already sits at y 155 near the bottom of its box. It would also mix buttons into the Controls collections that the bulk handler walks. Keeping the buttons on the form itself, below the boxes, leaves the group contents as they are and keeps the handler's loop simple.

For the handler I considered listing the checkboxes by name, for example setting LeftOption2.Checked through LeftOption9.Checked directly. That spreads the membership of each group into a second place, and the two could drift apart. The layout code already says which checkbox belongs where through leftGroupBox.Controls.Add and rightGroupBox.Controls.Add. So I will write one private static helper that takes a GroupBox and a bool, walks group.Controls, and sets Checked on every control that turns out to be a CheckBox. If someone later adds an option to a group, the buttons cover it with no further change. The "as CheckBox" test skips anything else a group might one day contain.

Four small Click handlers call that helper with the matching group and value. I keep them as separate named methods rather than lambdas so they look like the rest of the form code and show up plainly as members. They take object and EventArgs, and EventArgs lives in System, which the file does not import yet. So the using list gains System next to System.Windows.Forms and the others.

The form reads every existing caption through EmbeddedStringTable.ReadString with a numeric index. I will leave that table exactly as it is. I have no index that holds a caption for these new buttons, and guessing one would risk showing the wrong text. So the four new controls get plain string literals for Name and Text: "Check all" and "Clear all". The existing controls keep their table lookups unchanged.

I will declare the buttons as private fields next to leftGroupBox and rightGroupBox. Nothing outside the form needs to reach them, because callers work with the checkboxes, which stay internal and keep their names. I create them in InitializeComponent after the existing controls, set their properties in a block before the AutoScale settings, and add them to the form's Controls after the two group boxes. UseVisualStyleBackColor is true to match the checkboxes. The colours that the constructor applies to the form after InitializeComponent still come last, so that comment stays true.

Tab order matters for keyboard users. The groups have TabIndex 0 and 1. I give the buttons 2 and 3 for the left pair and 4 and 5 for the right pair. Tabbing then moves through both groups first and then reaches the buttons from left to right.

For an example, take the left group with only LeftOption2 and LeftOption7 checked. Today, clearing it takes two clicks, and checking the whole group takes five more clicks on the unchecked boxes. With the new lines, one press of the left "Clear all" button leaves all seven left boxes unchecked. One press of the left "Check all" button leaves all seven checked. RightOption0, RightOption2 and RightOption4 keep whatever state they had in both cases. Another case is the right group with nothing checked: one press of the right "Check all" button turns on all three right options and leaves the left group alone.

Pressing "Check all" on a group that is already fully checked does nothing. Setting Checked to the value it already has raises no CheckedChanged. When a box does change, setting Checked in code raises CheckedChanged just as a click does. Whoever owns StrategyDisplayForm probably listens to those events or polls the boxes, so I expect it to pick up a bulk change the same way it picks up single clicks. That still has to be checked in BroadCastConverterObj. If it reacts per change, a bulk change reaches it as up to seven separate notifications, and I think that is acceptable.

The header comment has to change. It says the form has no event handlers of its own, and that stops being true once the buttons have Click handlers. I will reword it to mention the per-group buttons and keep the rest, including the note that the checkboxes are internal.

A test should build the form and set a mixed state across both groups. It should then call PerformClick on each of the four buttons in turn and check that only the matching group's checkboxes all become true or all become false, while the other group is untouched. It should also check that ClientSize is large enough that no button runs past the bottom edge, and that the buttons' bounds do not overlap either GroupBox.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed dialog of two captioned group boxes holding checkboxes, seven on the left and
- * three on the right, with no event handlers of its own. The checkboxes are internal so that other
- * code in the assembly can read or set their state.
+ * three on the right. Under each group sit two buttons that check or clear every checkbox of
+ * that group at once; they are the form's only event handlers. The checkboxes are internal so
+ * that other code in the assembly can read or set their state.
  */
+using System;
 using System.Windows.Forms;
 using CalmeTra;
 using ColorPickerUi;
@@ -15,6 +17,10 @@
     {
         private GroupBox leftGroupBox;
         private GroupBox rightGroupBox;
+        private Button leftCheckAllButton;
+        private Button leftClearAllButton;
+        private Button rightCheckAllButton;
+        private Button rightClearAllButton;
         internal CheckBox RightOption4;
         internal CheckBox RightOption2;
         internal CheckBox RightOption0;
@@ -56,6 +62,10 @@
             RightOption2 = new CheckBox();
             rightGroupBox = new GroupBox();
             RightOption0 = new CheckBox();
+            leftCheckAllButton = new Button();
+            leftClearAllButton = new Button();
+            rightCheckAllButton = new Button();
+            rightClearAllButton = new Button();
             leftGroupBox.SuspendLayout();
             rightGroupBox.SuspendLayout();
             SuspendLayout();
@@ -151,11 +161,43 @@
             LeftOption9.TabIndex = 9;
             LeftOption9.Text = EmbeddedStringTable.ReadString(21270);
             LeftOption9.UseVisualStyleBackColor = true;
+            leftCheckAllButton.Location = new Point(6, 199);
+            leftCheckAllButton.Name = "leftCheckAllButton";
+            leftCheckAllButton.Size = new Size(72, 23);
+            leftCheckAllButton.TabIndex = 2;
+            leftCheckAllButton.Text = "Check all";
+            leftCheckAllButton.UseVisualStyleBackColor = true;
+            leftCheckAllButton.Click += leftCheckAllButton_Click;
+            leftClearAllButton.Location = new Point(88, 199);
+            leftClearAllButton.Name = "leftClearAllButton";
+            leftClearAllButton.Size = new Size(72, 23);
+            leftClearAllButton.TabIndex = 3;
+            leftClearAllButton.Text = "Clear all";
+            leftClearAllButton.UseVisualStyleBackColor = true;
+            leftClearAllButton.Click += leftClearAllButton_Click;
+            rightCheckAllButton.Location = new Point(167, 199);
+            rightCheckAllButton.Name = "rightCheckAllButton";
+            rightCheckAllButton.Size = new Size(72, 23);
+            rightCheckAllButton.TabIndex = 4;
+            rightCheckAllButton.Text = "Check all";
+            rightCheckAllButton.UseVisualStyleBackColor = true;
+            rightCheckAllButton.Click += rightCheckAllButton_Click;
+            rightClearAllButton.Location = new Point(243, 199);
+            rightClearAllButton.Name = "rightClearAllButton";
+            rightClearAllButton.Size = new Size(72, 23);
+            rightClearAllButton.TabIndex = 5;
+            rightClearAllButton.Text = "Clear all";
+            rightClearAllButton.UseVisualStyleBackColor = true;
+            rightClearAllButton.Click += rightClearAllButton_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(321, 205);
+            ClientSize = new Size(321, 230);
             Controls.Add(rightGroupBox);
             Controls.Add(leftGroupBox);
+            Controls.Add(leftCheckAllButton);
+            Controls.Add(leftClearAllButton);
+            Controls.Add(rightCheckAllButton);
+            Controls.Add(rightClearAllButton);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = EmbeddedStringTable.ReadString(21309);
@@ -168,5 +210,34 @@
             rightGroupBox.PerformLayout();
             ResumeLayout(false);
         }
+        private void leftCheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetGroupChecked(leftGroupBox, true);
+        }
+        private void leftClearAllButton_Click(object sender, EventArgs e)
+        {
+            SetGroupChecked(leftGroupBox, false);
+        }
+        private void rightCheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetGroupChecked(rightGroupBox, true);
+        }
+        private void rightClearAllButton_Click(object sender, EventArgs e)
+        {
+            SetGroupChecked(rightGroupBox, false);
+        }
+        // Applies the same state to every checkbox the group holds, so an option added to a
+        // group's Controls is covered by its buttons without changing this method.
+        private static void SetGroupChecked(GroupBox group, bool value)
+        {
+            foreach (Control control in group.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = value;
+                }
+            }
+        }
     }
 }
